A cool bar button's hover highlight cannot be changed. The blue frame drawn around a hot, pushed or latched button, the matching separator on drop buttons and the pale blue hover fill are all fixed colours. A toolbar with a different colour scheme therefore always shows these blue accents. Callers already reach the button control directly, for example to set its latched state, so they should also be able to set the frame colour and the hover fill colour. A button left alone must look exactly as it does today.

Today OnPaint draws the accent colours from literals. When the button is enabled and latched, pushed or hot, the outer frame comes from a pen built with Color.FromArgb( 49, 106, 197 ). The DropButton branch builds a second pen with the same literal for the vertical separator in front of the drop image. When the button is hot but neither latched nor pushed, the hover area is filled with a brush built from Color.FromArgb(193, 210, 238). Nothing else in the class sets these colours, so the look is fixed.

The fix is to store the two colours on the control and read them in OnPaint. I add a highlight border colour field that starts at 49, 106, 197 and a hot fill colour field that starts at 193, 210, 238. Because the defaults equal the old literals, every button that nobody configures paints pixel for pixel as before. The three places that build the pen or brush use the fields instead of creating the colour inline. The frame and the separator share one field, because they are meant to be the same accent.

For the public surface I follow the class's own get/set method pairs, such as IsLatched/SetLatched and GetShowText/SetShowText, rather than adding C# properties. Callers already cast the control and call SetLatched on it, so GetHighlightBorderColor/SetHighlightBorderColor and GetHotColor/SetHotColor fit that usage. The setters copy the pattern in SetHot and SetPushed: store the value, then call Refresh() only when GetParentBar() is not null. A colour change affects painting, not layout, so RefreshLayout, which the text and image setters use, is not needed.

I considered making BackColor or ForeColor drive the accents, since the background fill already uses BackColor. That would change how every existing toolbar looks and would tie two separate ideas together. It would also conflict with the flat style, which derives a gradient from BackColor. Separate colours with the old defaults avoid all of that.

I deliberately leave two fills hard-wired. The hot fill used while the button is also latched or pushed, 152, 181, 226, and the plain latched or pushed fill, 225, 230, 232, stay as they are. The request is about the hover highlight and its frame. Making every state configurable would add several more accessor pairs for states callers rarely touch, and could be done later the same way.

Edge cases are few. A fully transparent colour, or Color.Empty (alpha 0), makes the pen or brush paint nothing, which is a reasonable way to suppress the frame or the fill. I do not map Color.Empty back to the default, because that would hide what the caller asked for. The fields are plain struct values and dispose nothing, so SetButtonStyle's image handling and the constructors need no changes. Both constructors pick up the defaults from the field initialisers.

Two examples. An enabled, hot, unlatched, unpushed button with the defaults fills its inner rectangle with 193, 210, 238 and draws its frame with 49, 106, 197, the same as now. If a caller sets the border colour to Color.DarkGreen and the hot colour to Color.Honeydew, the next paint draws a dark green frame and a honeydew hover area. If the style is DropButton, the separator next to the drop arrow is dark green too. If the same button is pushed while hot, the fill stays 152, 181, 226 and only the frame turns green.

A test should check that a fresh control reports 49, 106, 197 and 193, 210, 238 from the getters. It should check that the setters round-trip. It should check that a setter on a control whose button has no Owner does not throw and does not call Refresh. Rendering the control to a bitmap while it is hot would confirm the frame pixel at the top-left corner and a pixel inside the hover rectangle. For a DropButton, a pixel on the separator should confirm the shared border colour.

@@ -60,6 +60,14 @@
 	/// <summary>Mouse over the second half of the button flag.</summary>
 	private bool	_isInDropRect = false;
 
+	/// <summary>Color of the highlight border and drop button separator.</summary>
+	[Description("The highlight border color")]
+	private Color _highlightBorderColor = Color.FromArgb( 49, 106, 197 );
+
+	/// <summary>Fill color of the button while the mouse is over it.</summary>
+	[Description("The hot fill color")]
+	private Color _hotColor = Color.FromArgb( 193, 210, 238 );
+
     #endregion // Private Fields
 	
     #region Constructors
@@ -336,6 +344,50 @@
     /// <summary>Returns true if the mouse was over the second half of the button
     /// when it was last painted.</summary>
 	public bool IsInDropZone() { return _isInDropRect; }
+
+	/// <summary>
+	/// Get the color of the highlight border and drop button separator
+	/// </summary>
+	public Color GetHighlightBorderColor()
+	{
+		return _highlightBorderColor;
+	}
+
+	/// <summary>
+	/// Set the color of the highlight border and drop button separator
+	/// </summary>
+	public void SetHighlightBorderColor(Color color)
+	{
+		_highlightBorderColor = color;
+
+		// if the button is part of a button bar
+		if ( GetParentBar() != null )
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Get the fill color of the button while the mouse is over it
+	/// </summary>
+	public Color GetHotColor()
+	{
+		return _hotColor;
+	}
+
+	/// <summary>
+	/// Set the fill color of the button while the mouse is over it
+	/// </summary>
+	public void SetHotColor(Color color)
+	{
+		_hotColor = color;
+
+		// if the button is part of a button bar
+		if ( GetParentBar() != null )
+		{
+			Refresh();
+		}
+	}
 
 
 	/// <summary>
@@ -526,7 +578,7 @@
             if (IsLatched() || IsPushed() || IsHot())
             {
 					// draw the border
-				using (System.Drawing.Pen borderPen = new Pen(Color.FromArgb( 49, 106, 197 )))
+				using (System.Drawing.Pen borderPen = new Pen(_highlightBorderColor))
 					e.Graphics.DrawRectangle( borderPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
 			}
 		}
@@ -574,7 +626,7 @@
 				}
 				else
 				{
-					using (Brush hotBrush = new SolidBrush(Color.FromArgb(193, 210, 238)))
+					using (Brush hotBrush = new SolidBrush(_hotColor))
 						e.Graphics.FillRectangle( hotBrush, hotRect );     
 				}
 			}
@@ -692,7 +744,7 @@
 					if (IsLatched() || IsPushed() || IsHot())
 					{
 						// draw the separator
-						using (System.Drawing.Pen	separatorPen = new Pen(Color.FromArgb( 49, 106, 197 ))){
+						using (System.Drawing.Pen	separatorPen = new Pen(_highlightBorderColor)){
 							e.Graphics.DrawLine( separatorPen, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - 1);
 						}
 					}
